The hatch brush wrapper only lets callers read its style, foreground colour and background colour. A COM caller that wants the same hatch in another colour, a different pattern in the same colours, or a see-through background has to read all three values and construct a brush from scratch.

It should be possible to get a related brush directly from an existing one, with the style, either colour, both colours, their order, or the opacity of either colour changed. The original brush must stay untouched, since other code may share it. Existing members and dispatch IDs keep working as they do.

The three properties on this wrapper, HatchStyle, ForegroundColor and BackgroundColor, have getters and nothing else. The header comment says the same: the style and colours can only be read, so a different pattern needs a new brush. That is an accurate description of the framework type, but the wrapper stops there and gives the caller no help in getting that new brush.

The cost falls on whoever holds a brush and wants one thing about it changed. To recolour a hatch they read the style, read the colour they want to keep, and pass everything to a constructor. From C# that is merely tedious. From a COM client it is worse, because COM activation does not take constructor arguments, so the caller probably depends on some factory elsewhere in the library. A member reached from the brush itself avoids that detour.

The obvious alternative is to put setters on the three properties. I look at that first, because assigning ForegroundColor is what a script author would try. The framework brush has no setters, so a setter here would have to build a fresh framework brush and swap it into _HatchBrush.

That swap conflicts with what the field comment promises. It says the field is shared by every member and that the conversion to the framework type returns this same instance, so disposing through either side disposes the one brush. After a swap, anybody who took the framework brush earlier would hold the old pattern while the wrapper reports the new one, and the two sides would no longer be disposed together. I would also have to decide whether to dispose the replaced brush, and either answer is wrong for some caller: disposing can break code that still paints with it, and not disposing leaves a handle waiting for finalisation.

So I derive instead of mutate. Each new method reads what it needs from _HatchBrush, passes it with the changed part to the wrapper's constructor that takes a style and two colours, and returns the resulting HatchBrush. The field is never assigned, the promise in its comment holds, and I extend that comment to say so. Ownership is plain as well: every result has its own framework brush, and the caller disposes it.

The set of methods follows from what a hatch brush consists of. WithHatchStyle, WithForegroundColor and WithBackgroundColor change one part each. WithColors changes both colours and keeps the pattern, which saves building and disposing an intermediate brush when recolouring fully. WithSwappedColors exchanges the two colours, the usual way to show a selected or inverted area in the same hatch.

The last two, WithForegroundAlpha and WithBackgroundAlpha, deal with opacity. The comment on the constructor that takes only a foreground colour says the framework brush then uses black as the background. Somebody who wants just the hatch lines over an existing drawing therefore gets a solid black area behind them. WithBackgroundAlpha(0) turns that brush into the one they want, and intermediate values give an overlay. Both use the framework's Color.FromArgb overload that takes an alpha and a base colour, so red, green and blue are carried over.

Take a brush made with HatchStyle.Cross and red as its only colour. Today its ForegroundColor reads as alpha 255, red 255, green 0, blue 0, and its BackgroundColor as opaque black. Getting a half-transparent foreground means reading the style and both colours, computing a new colour and constructing again. With the new method, WithForegroundAlpha(128) returns a brush with style Cross, foreground 128, 255, 0, 0 and the same opaque black background, while the first brush still reports alpha 255.

For the swap, the same brush gives a Cross hatch with a black foreground over a red background, and swapping again yields the starting colours. Alpha belongs to the colour and travels with it: if the background has been made fully transparent, the swapped brush has transparent lines over an opaque red ground. That is the literal meaning of exchanging the colours, and the summary on the method mentions it so it does not come as a surprise.

Bad input needs no checks of my own. An alpha outside 0 to 255 is rejected by Color.FromArgb with an ArgumentException, and a style value outside the enumeration is rejected by the framework HatchBrush constructor. Clamping in the wrapper would hide a caller's mistake. Calling one of these methods after Dispose fails while the style or colours are read from the framework brush, just as reading those properties directly does, which seems the right signal. WithColors still needs the style from the brush, so it fails in that state too.

The types deserve some care. Color in these signatures is written just as in the existing properties and constructor, and it may well be the library's own wrapper and not the framework structure. The getters already return framework colours as Color, so passing _HatchBrush.ForegroundColor to a Color parameter relies on a conversion that is in use today. For the alpha methods I write System.Drawing.Color in full, because there I definitely want the framework's static method.

On the COM side, the new members take dispatch IDs 23 to 29 and sit in their own region after the existing methods. No present ID moves and no present signature changes, so clients bound to the old IDs are unaffected. I return the wrapper type, not a raw framework brush, because a COM caller can then go on to use these members on the result, for example changing the style first and fading the background afterwards. Each step in such a chain creates a brush, so intermediate ones should be disposed by a careful caller.

Several comments have to follow the behaviour. The header should still say that the properties are read-only, but point to the methods that produce a changed brush. The three properties gain short summaries naming their counterparts, since that is where a reader looks for a missing setter. Dispose gets a note that it covers only this brush and not brushes derived from it, which matters now that one wrapper can be the source of others.

A test should check each method against a brush whose three values are all distinct and whose colours are not opaque black, so a mistaken default cannot pass. It should compare colours through ToArgb, because a named colour and the equivalent ARGB colour are not equal as Color values. It should also assert that the source brush still reports its old values, that the two unwrapped framework brushes are different instances, and that disposing the derived one leaves the source readable. An alpha of 256 should raise ArgumentException, while 0 and 255 should both be accepted.

@@ -2,8 +2,9 @@
  * Wraps a System.Drawing HatchBrush and exposes it to COM callers by dispatch ID. The brush fills
  * with a repeating hatch pattern drawn in a foreground colour over a background colour. All
  * members forward to the one framework brush in the field. The style and colours can only be read,
- * so a different pattern needs a new brush. Implicit operators convert to and from the raw brush
- * and ClrObject, turning null into null.
+ * so a different pattern needs a new brush. The With methods build such a brush from this one,
+ * changing the style, the colours or their opacity and leaving this brush as it is. Implicit
+ * operators convert to and from the raw brush and ClrObject, turning null into null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
 		{
 		/// <summary>
 		/// Shared by every member. The conversion to the framework type returns this same instance,
-		/// so disposing through either side disposes the one brush.
+		/// so disposing through either side disposes the one brush. The With methods only read from it
+		/// and never replace it, so code that already holds the framework brush stays in step.
 		/// </summary>
 		private System.Drawing.Drawing2D.HatchBrush _HatchBrush;
 
@@ -32,7 +34,8 @@
 			}
 
 		/// <summary>
-		/// With no background colour given, the framework brush uses black as the background.
+		/// With no background colour given, the framework brush uses black as the background. Use
+		/// WithBackgroundAlpha(0) on the result to draw the hatch lines alone.
 		/// </summary>
 		public HatchBrush(System.Drawing.Drawing2D.HatchStyle hatchstyle, Color foreColor)
 			{
@@ -81,18 +84,29 @@
 			}
 
 		#region Properties
+		/// <summary>
+		/// Read-only, as on the framework brush; WithHatchStyle returns a brush with another style.
+		/// </summary>
 		[DispId(0)]
 		public System.Drawing.Drawing2D.HatchStyle HatchStyle
 			{
 			get	{ return _HatchBrush.HatchStyle; }
 			}
 
+		/// <summary>
+		/// The colour of the hatch lines. Read-only; WithForegroundColor and WithForegroundAlpha
+		/// return a brush with another one.
+		/// </summary>
 		[DispId(1)]
 		public Color ForegroundColor
 			{
 			get	{ return _HatchBrush.ForegroundColor; }
 			}
 
+		/// <summary>
+		/// The colour between the hatch lines. Read-only; WithBackgroundColor and
+		/// WithBackgroundAlpha return a brush with another one.
+		/// </summary>
 		[DispId(2)]
 		public Color BackgroundColor
 			{
@@ -118,6 +132,10 @@
 			return ClrUtils.AsClrObject(_HatchBrush.Clone());
 			}
 
+		/// <summary>
+		/// Disposes this brush only. Brushes obtained from the With methods are separate and have to
+		/// be disposed on their own.
+		/// </summary>
 		[DispId(5)]
 		public void Dispose()
 			{
@@ -237,5 +255,86 @@
 			}
 
 		#endregion Methods
+
+		#region Variants
+		// Each With method returns a new wrapper around a new framework brush, built from the style
+		// and colours of this brush with the named part changed. The caller disposes the result.
+
+		/// <summary>
+		/// Returns a brush with the given style and the colours of this brush.
+		/// </summary>
+		[DispId(23)]
+		public HatchBrush WithHatchStyle(System.Drawing.Drawing2D.HatchStyle hatchstyle)
+			{
+			return new HatchBrush(hatchstyle, _HatchBrush.ForegroundColor, _HatchBrush.BackgroundColor);
+			}
+
+		/// <summary>
+		/// Returns a brush with the given foreground colour and the style and background colour of
+		/// this brush.
+		/// </summary>
+		[DispId(24)]
+		public HatchBrush WithForegroundColor(Color foreColor)
+			{
+			return new HatchBrush(_HatchBrush.HatchStyle, foreColor, _HatchBrush.BackgroundColor);
+			}
+
+		/// <summary>
+		/// Returns a brush with the given background colour and the style and foreground colour of
+		/// this brush.
+		/// </summary>
+		[DispId(25)]
+		public HatchBrush WithBackgroundColor(Color backColor)
+			{
+			return new HatchBrush(_HatchBrush.HatchStyle, _HatchBrush.ForegroundColor, backColor);
+			}
+
+		/// <summary>
+		/// Returns a brush with the style of this brush and both colours replaced.
+		/// </summary>
+		[DispId(26)]
+		public HatchBrush WithColors(Color foreColor, Color backColor)
+			{
+			return new HatchBrush(_HatchBrush.HatchStyle, foreColor, backColor);
+			}
+
+		/// <summary>
+		/// Returns a brush with the style of this brush and its two colours exchanged. The alpha of
+		/// each colour moves with it, so a transparent background becomes a transparent foreground.
+		/// </summary>
+		[DispId(27)]
+		public HatchBrush WithSwappedColors()
+			{
+			return new HatchBrush(_HatchBrush.HatchStyle, _HatchBrush.BackgroundColor, _HatchBrush.ForegroundColor);
+			}
+
+		/// <summary>
+		/// Returns a brush whose foreground colour has the given alpha, from 0 (transparent) to 255
+		/// (opaque), and the same red, green and blue. Other values throw ArgumentException.
+		/// </summary>
+		[DispId(28)]
+		public HatchBrush WithForegroundAlpha(System.Int32 alpha)
+			{
+			return new HatchBrush(
+				_HatchBrush.HatchStyle,
+				System.Drawing.Color.FromArgb(alpha, _HatchBrush.ForegroundColor),
+				_HatchBrush.BackgroundColor);
+			}
+
+		/// <summary>
+		/// Returns a brush whose background colour has the given alpha, from 0 (transparent) to 255
+		/// (opaque), and the same red, green and blue. With 0 only the hatch lines are drawn. Other
+		/// values throw ArgumentException.
+		/// </summary>
+		[DispId(29)]
+		public HatchBrush WithBackgroundAlpha(System.Int32 alpha)
+			{
+			return new HatchBrush(
+				_HatchBrush.HatchStyle,
+				_HatchBrush.ForegroundColor,
+				System.Drawing.Color.FromArgb(alpha, _HatchBrush.BackgroundColor));
+			}
+
+		#endregion Variants
 		}
 	}
